A mapped drive whose SFTP port was never filled in (or holds an out-of-range value) is mapped to port 0 and fails, and its information text shows that bogus port. Such drives should fall back to the standard SFTP port, 22, for both mapping and display.

`RemotePort` is a plain auto-property. The constructor never sets it, so it stays 0 until something assigns it. The login page of the wizard sets it, but any other way of building a `DriveVM` leaves it at 0. `StartConnect` writes it straight into the provider path as `!{2}`, and `Get_Information_Text` prints it as `Address:RemotePort`. Take user `admin`, address `10.0.0.5`, folder `/Public` and no port set. Today that builds `\\sshfs.r\admin@10.0.0.5!0\Public`, `net use` fails, the drive ends up Disconnected, and the info line reads `10.0.0.5:0`. A value above 65535 fails in the same way.

I want a single rule for the port that is actually used, so mapping and display cannot disagree. I'll add a public `DefaultSftpPort` constant of 22 and a read-only `EffectivePort`. It returns `RemotePort` when that lies in 1..65535 and the default otherwise. I considered making the `RemotePort` getter itself substitute 22, but that would change what callers read back and probably what gets written to the registry. Keeping `RemotePort` raw leaves stored data and the wizard's assignment untouched. I also considered dropping the `!port` part when it is unset and relying on the provider's own default. That would hide the real port from the information text and tie the behaviour to an assumption outside this class, so I'll write the port explicitly.

With the new rule, the same example maps `\\sshfs.r\admin@10.0.0.5!22\Public` and shows `10.0.0.5:22`. A drive with `RemotePort` 2222 still maps `!2222` and shows `:2222`, so configured drives behave exactly as before. Negative values are treated as unset too. The `RemotePort` doc comment will say what happens when it is unset.

A test should pin down the fallback for 0, -1 and 70000 to 22, and pass-through for 22 and 2222. It should also check that the information text uses the same effective port as the mapping.

@@ -43,9 +43,22 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// The NAS's SFTP port.
+        /// The standard SFTP port, used when RemotePort is unset or out of range.
+        /// </summary>
+        public const int DefaultSftpPort = 22;
+
+        /// <summary>
+        /// The NAS's SFTP port (0 when unset; then DefaultSftpPort is used).
         /// </summary>
         public int RemotePort { get; set; }
+
+        /// <summary>
+        /// The port the drive is mapped through: RemotePort when it is a valid port, otherwise DefaultSftpPort.
+        /// </summary>
+        public int EffectivePort
+        {
+            get { return ( RemotePort > 0 && RemotePort <= 65535 ) ? RemotePort : DefaultSftpPort; }
+        }
 
         public char DriveLetter
         {
@@ -124,7 +137,7 @@
             Status = ConnStatus.Connecting;
 
             string folder = DriveRootFolder.Trim( '/' ).Replace( '/', '\\' );
-            string remote = string.Format( @"\\sshfs.r\{0}@{1}!{2}\{3}", Username, Address, RemotePort, folder ).TrimEnd( '\\' );
+            string remote = string.Format( @"\\sshfs.r\{0}@{1}!{2}\{3}", Username, Address, EffectivePort, folder ).TrimEnd( '\\' );
             bool isMounted = Run_Net_Use( string.Format( "use {0}: \"{1}\" \"{2}\" /user:\"{3}\" /persistent:no",
                                                          DriveLetter, remote, Password, Username ) );
 
@@ -162,7 +175,7 @@
         {
             return Get_Information_Line( "str_info_drive", "Drive", DrivePath ) +
                    Get_Information_Line( "str_info_folder", "Folder", DriveRootFolder ) +
-                   Get_Information_Line( "str_info_address", "Address", string.Format( "{0}:{1}", Address, RemotePort ) ) +
+                   Get_Information_Line( "str_info_address", "Address", string.Format( "{0}:{1}", Address, EffectivePort ) ) +
                    Get_Information_Line( "str_info_username", "Username", Username ) +
                    Get_Information_Line( "str_info_status", "Status", StatusText );
         }
